A press that would close the help panel is thrown away if it comes while the panel is still playing its opening animation, so a player who wants out straight away must wait and press again. We want a per-panel choice, set in the Inspector and off by default, that remembers such a press and closes the panel once the animation is over. The press that opened the panel must not count, even if the button is held. While a close is pending, a change of input device must not rebuild the panel. Panels without the choice behave as today.

Close returns at once while isAnimationFinish is false, and nothing records that it was called. The flag only turns true in the callback set up in Start, so every press made during the opening animation simply disappears. For someone who opens help by mistake, or has read it before, the panel seems deaf until it has finished opening, and the first press that works is one made after that moment.

The guard itself is sensible: it keeps the panel from vanishing halfway through its entrance. I therefore don't want to drop it or cut the animation short. What is missing is memory, so an early press should be kept and honoured when closing becomes possible. Some panels may rely on early presses being swallowed, so this belongs in a serialized bool that defaults to false. Existing panels then still return from Close with no effect during the animation.

The obvious spot for the delayed close is the animation callback, since that is where the flag flips. I prefer Update, after the IsForemost check. Today closing by a press only happens when the panel is in front, and a callback would skip that condition and could close a panel that sits behind something else. In Update a remembered press waits until the panel is foremost. I also return right after that close, so a fresh press in the same frame cannot reach Close again through Tap or ControllerAction and run DestroyAction a second time.

The trap is the press that opened the panel. Its button-down state may still be readable in the panel's first Update, and a held button probably keeps being reported for more frames. Today that does no harm because early presses are dropped, but once they are remembered the panel would close itself as soon as it had opened. So Start records the current frame, and a press within one frame of the recorded one is treated as the opening press and moves the record forward. The first press after a gap is a real request. The cost is that a separate press on the very first frame or so is ignored too, which is no worse than now.

Take a panel whose Start runs at frame 100 and whose animation ends at frame 130. A click at frame 112 currently goes into Close, finds isAnimationFinish false and leaves no trace, so at frame 130 the panel is still there. With the option on, 112 minus 100 is 12, the close is reserved, and the first foremost Update after the animation ends closes the panel. With the option off, the result is the same as now.

Now suppose the opening button is held and read at frames 100, 101 and 102. The differences are 0, 1 and 1, so each reading only moves the recorded frame and nothing is reserved. A new press at frame 110 is 8 frames after 102 and does reserve the close. If two kinds of press land in one frame, Close is called twice, but both calls take the same branch, so the result doesn't depend on which comes first.

CheckOperation needs attention as well. If preOperation differs from the current operation and a controller version exists, the panel is discarded and rebuilt. The early press may be exactly what switches the device, for example a controller button on a panel opened with the mouse, and the rebuilt panel would know nothing of the reservation. Skipping the rebuild while a close is pending keeps the request alive, and a panel about to go has little need of the other layout.

DestroyAction stays a public field of the same type, which matters because the room tests invoke it directly on every panel they find. Tests should pin down that an early press does nothing with the option off, that it closes the panel exactly once after the animation with it on, that a button held from opening never reserves a close, and that a device change during a pending close does not rebuild the panel.

@@ -13,6 +13,16 @@
 
     [SerializeField]
     private SwitchingTextMesh mouseOnlyText;
+
+    // On: a press during the opening animation closes the panel once the animation ends.
+    // Off: such a press is ignored.
+    [SerializeField]
+    private bool reservesCloseWhileOpening = false;
+
+    private bool isCloseReserved = false;
+
+    // The latest frame that still belongs to the press which opened the panel.
+    private int openingPressFrame;
 
     private Operation preOperation;
 
@@ -34,12 +44,20 @@
             isAnimationFinish = true;
         };
         preOperation = OperationManager.Instance.Operation;
+        openingPressFrame = Time.frameCount;
     }
 
     void Update()
     {
         // 前面にいない場合、処理を行わない。
         if (!HelpManager.Instance.IsForemost) return;
+        // A reserved close waits for the animation and for the panel to be foremost. Input is not
+        // read after it, so that the panel is not closed twice.
+        if (isCloseReserved && isAnimationFinish)
+        {
+            Close();
+            return;
+        }
         // Tap and ControllerAction may each close the panel in the same frame; Destroy takes effect
         // at the end of the frame, so a closed panel (help ended) is not rebuilt by CheckOperation.
         Tap();
@@ -89,7 +107,8 @@
             mouseOnlyText.gameObject.SetActive(ope == Operation.Mouse);
         //--- パネルの先頭の置き換え
         // もしプレオペレーションが限られたオペレーションと違うなら
-        if (preOperation != ope && existsControllerPanel)
+        // (a panel with a reserved close is about to go, and a rebuilt one would lose the reservation)
+        if (preOperation != ope && existsControllerPanel && !isCloseReserved)
         {
             // A panel that has a controller version is rebuilt when the input device changes, so
             // the matching layout shows; this one is discarded.
@@ -101,12 +120,32 @@
     }
 
     /// <summary>
+    /// 開くアニメーション中に押された場合、終了を予約する。
+    /// </summary>
+    private void ReserveClose()
+    {
+        if (!reservesCloseWhileOpening) return;
+        // The press that opened the panel may still be read here, over several frames if the
+        // button is held. It is not a request to close.
+        if (Time.frameCount - openingPressFrame <= 1)
+        {
+            openingPressFrame = Time.frameCount;
+            return;
+        }
+        isCloseReserved = true;
+    }
+
+    /// <summary>
     /// 終了時のみ呼び出す関数。
     /// </summary>
     private void Close()
     {
-        // Presses before the opening animation ends are ignored.
-        if (!isAnimationFinish) return;
+        // Presses before the opening animation ends do not close the panel yet.
+        if (!isAnimationFinish)
+        {
+            ReserveClose();
+            return;
+        }
         // デリゲートにアクションが入っているならば
         if (null != DestroyAction)
             DestroyAction();
